In the printer driver dialog, drivers that use control commands show the Init, Rotate and End sections only as headings with an action that opens the list editor. Nothing tells the user whether a section holds any commands, so checking a driver means opening up to three editors in turn. Show the number of commands in each section directly in the properties dialog, as information that cannot be edited there. The number must be right when the dialog opens, including zero for an empty or missing list, and must follow a list changed through its editor. What is saved to the driver stays as it is.

For a driver outside the CalComp layout, the last part of the dialog is three sub-categories, Init, Rotate and End, and each one is created with nothing but an action descriptor that opens an editor. No field is built under any of them. A driver with three init commands, no rotate commands and one end command therefore looks exactly like a driver with no commands at all. The user has to open each editor to tell them apart.

The information is already in the model. Loading assigns the driver's three lists to ControlCommands, and after an accepted edit each handler reads the Count of its list to store it in _controlCommandsCount. What is missing is a visible field per section, so this is a display gap and not a data gap. With the new fields the example driver shows 3, 0 and 1 under the three headings as soon as the dialog opens.

I build the fields with the same modelBuilder that makes the sub-categories, right after each one, so each number should land under the heading it belongs to. That placement rests on the builder adding a field to the category opened last, which is probably so but worth confirming on screen. The fields are read-only, because a typed count would mean nothing without the commands behind it. For the label I reuse PrinterDriverSettingsStrings.ControlCommands, which already titles the whole group. The heading above tells the three apart, and no new translated text is needed.

The number could come from one of two sources: the entries at 1, 3 and 5 of _controlCommandsCount, or the lists themselves. I take the lists. The count list is a separate piece of driver data that could be absent or disagree with the actual commands, and the user cares about what the editor will show. If a driver had 7 stored at index 1 but only three init commands, 3 is the honest figure to display. Reading the lists also means I never index into the count list at load time.

Loading keeps whatever the driver properties return, so a list may be null. Today that assignment is harmless, and asking for its Count directly would turn a dialog that opens into one that throws. A small helper, CommandCount, answers 0 for a null list and the list's Count otherwise. A driver whose rotate list is null and whose end list has two entries then shows 0 for Rotate and 2 for End. The helper only reads, so the null list itself stays null and is not swapped for an empty one.

The properties dialog stays open while an editor runs, so filling the numbers at load is not enough. If the user takes the init list from three commands to five and accepts, _controlCommandsCount[1] becomes 5 today and nothing on screen changes. Each handler now also sets its own field, so InitCount becomes 5 at the same moment. When the editor returns false, neither the stored count nor the displayed one is touched. I could refresh the fields in a general model update instead, but I would then depend on that update running after an action, whereas the handler knows exactly when its list was accepted.

The number fields are purely for display. They are never a source for the stored counts, and the lists are loaded exactly as before. The printer settings model opens this dialog and branches on its boolean result, and a few extra read-only fields give it no reason to act differently. Two comments do need care, because ControlCommands no longer holds only plain lists that the builder leaves alone.

A test should load a driver with lists of three, zero and one commands and expect those numbers, then repeat with a null list and expect 0. Another should accept an init edit that leaves five commands and expect 5 both in the field and at index 1, with the Rotate and End numbers unmoved. Cancelling the same edit should leave 3 on display. Since the refresh happens while the dialog is open, I would also check by hand that the new value is redrawn at once.

@@ -35,8 +35,9 @@
         private CalCompParameterFields CalCompParameter = new CalCompParameterFields();
         
         /// <summary>
-        /// Holds the command lists for non-CalComp drivers. The builder does not create these; only
-        /// SetFieldValues and the command editors fill them.
+        /// Holds the command lists for non-CalComp drivers and the fields that show their lengths.
+        /// The builder creates only the count fields; the lists are filled by SetFieldValues and
+        /// the command editors.
         /// </summary>
         private ControlCommandsFields ControlCommands = new ControlCommandsFields();
  
@@ -117,14 +118,19 @@
                     new CategoryActionDescriptor(
                         Imagery.IconId12X12.NotImplemented,
                         InitControlCommandsDialog));
+                // The count under each sub-category is information only; the commands themselves
+                // are changed through the action.
+                modelBuilder.NumberField(out ControlCommands.InitCount, PrinterDriverSettingsStrings.ControlCommands).WithReadOnly(true);
                 modelBuilder.SubCategory(PrinterDriverSettingsStrings.Rotate).WithActionDescriptors(
                     new CategoryActionDescriptor(
                         Imagery.IconId12X12.NotImplemented,
                         RotateControlCommandsDialog));
+                modelBuilder.NumberField(out ControlCommands.RotateCount, PrinterDriverSettingsStrings.ControlCommands).WithReadOnly(true);
                 modelBuilder.SubCategory(PrinterDriverSettingsStrings.End).WithActionDescriptors(
                     new CategoryActionDescriptor(
                         Imagery.IconId12X12.NotImplemented,
                         EndControlCommandsDialog));
+                modelBuilder.NumberField(out ControlCommands.EndCount, PrinterDriverSettingsStrings.ControlCommands).WithReadOnly(true);
             }
         }
         
@@ -172,6 +178,9 @@
             if (dialog.ShowPrinterControlCommandsDialog(ref ControlCommands.Init))
             {
                 _controlCommandsCount[1] = ControlCommands.Init.Count;
+                // The properties dialog is still open behind the editor, so the count it shows is
+                // brought up to date as well.
+                ControlCommands.InitCount.Value = ControlCommands.Init.Count;
             }
         }
         
@@ -184,6 +193,7 @@
             if (dialog.ShowPrinterControlCommandsDialog(ref ControlCommands.Rotate))
             {
                 _controlCommandsCount[3] = ControlCommands.Rotate.Count;
+                ControlCommands.RotateCount.Value = ControlCommands.Rotate.Count;
             }
 
         }
@@ -198,6 +208,7 @@
             if (dialog.ShowPrinterControlCommandsDialog(ref ControlCommands.End))
             {
                 _controlCommandsCount[5] = ControlCommands.End.Count;
+                ControlCommands.EndCount.Value = ControlCommands.End.Count;
             }
         }
 
@@ -380,7 +391,21 @@
                 ControlCommands.Init = strakonPrinterDriver.ControlCommandsInit;
                 ControlCommands.Rotate = strakonPrinterDriver.ControlCommandsRotate;
                 ControlCommands.End = strakonPrinterDriver.ControlCommandsEnd;
-            }
+
+                // The displayed counts come from the lists themselves, not from the driver's count
+                // list, so they always match what the editors show.
+                ControlCommands.InitCount.Value = CommandCount(ControlCommands.Init);
+                ControlCommands.RotateCount.Value = CommandCount(ControlCommands.Rotate);
+                ControlCommands.EndCount.Value = CommandCount(ControlCommands.End);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of commands to display; a list the driver does not have counts as 0.
+        /// </summary>
+        private static int CommandCount(List<string> commands)
+        {
+            return commands == null ? 0 : commands.Count;
         }
         
         /// <summary>
@@ -514,11 +539,18 @@
         }
         
         /// <summary>
-        /// These are plain command lists, not editors. Only PrinterControlCommandsDialog changes
-        /// them, and they are used only for non-CalComp drivers.
+        /// Used only for non-CalComp drivers. The lists are plain command lists, not editors, and
+        /// only PrinterControlCommandsDialog changes them. The count fields are read-only and show
+        /// the length of the list with the matching name.
         /// </summary>
         private class ControlCommandsFields
         {
+            public NumberField InitCount;
+            
+            public NumberField RotateCount;
+            
+            public NumberField EndCount;
+            
             public List<string> Init;
             
             public List<string> Rotate;
